The update test accepts any Id after an unknown Id is replaced, even an empty or null one. It also never checks that the contacts inserted through the unknown and empty Ids hold their names, or that the Ids handed back lead to them. The test should pin these down and confirm that updating Ann keeps her name. Then a broken insert can no longer pass just by raising the count.

UpdateActDataUpdatesStoredOrInsertsNew updates an unknown Id and then an empty one on the instance other. After the first update the only check is Assert.NotEqual against the unknown Id. That is too loose. If UpdateActData cleared UniqueID, or set it to null, the check would still pass, since "" and null both differ from "33333333-3333-3333-3333-333333333333". The empty-Id insert is checked only through the count. Later, check only compares ContactCount with 4 and reads Ann back. A contact written without its name, or with an Id other than the one handed back to the caller, still raises the count to 4, so the test cannot tell.

For example, an UpdateActData that inserts the contact but leaves UniqueID as "" passes the current NotEqual check. With the sharper checks, Assert.False(string.IsNullOrEmpty(other.UniqueID)) fails at once. A second failure case is an insert that stores Name under the wrong field. Today check.ContactCount is still 4 and the test passes. With the new checks, FindContactInList("FULLNAME", "Unknown Id") gives -1 instead of 2, and the assertion names the fault.

I keep the Id handed back after each insert in a local variable, so the check instance can load those contacts with GetActDataByID and compare Name. This tests that the Id returned to the caller is the one stored in the file. A name search alone would not show that. I also assert that the empty-Id insert gets a non-empty Id that differs from the first new one. Two inserts sharing one Id would make GetActDataByID ambiguous and would quietly break later updates. The existing comment already says the empty Id inserts too. The unknown-Id case shows that an insert replaces UniqueID, so expecting the same of the empty-Id case fits the behaviour the test already relies on.

On order, RetrieveContactListFindsContactAddedSinceLogon already expects a contact added after the two originals at index 2. So FindContactInList should give 2 for "Unknown Id" and 3 for "Empty Id", because inserts probably append in the same way. Those two position checks also show that each insert wrote exactly one entry under its own name. On Ann, the test sets Company and City and blanks HomePhone, but it never asks whether her FULLNAME survives. An update that blanked fields it was not given would slip through. One Assert.Equal on Name closes that gap, next to the HomePhone check that covers the same rule for an empty value.

No existing assertion is dropped or loosened. The NotEqual check stays, and the comments I add explain why the non-empty check sits beside it. The fresh check instance reads the file again, so every new assertion is about what reached disk, not about state left in other.

@@ -155,9 +155,17 @@
         // An Id that is not in the file is expected to be replaced by a new one, with the contact
         // inserted. The empty Id below inserts too.
         Assert.NotEqual("33333333-3333-3333-3333-333333333333", other.UniqueID);
+        // A blank or missing Id would also differ from the unknown one, so the new Id is expected
+        // to be filled in as well. It is kept to look the contact up again below.
+        Assert.False(string.IsNullOrEmpty(other.UniqueID));
+        string unknownNewId = other.UniqueID;
         other.UniqueID = "";
         other.Name = "Empty Id";
         other.UpdateActData();
+        // The empty Id is expected to be replaced too, by an Id of its own.
+        Assert.False(string.IsNullOrEmpty(other.UniqueID));
+        Assert.NotEqual(unknownNewId, other.UniqueID);
+        string emptyNewId = other.UniqueID;
 
         CActSync check = LoggedOn();
         // The two original contacts plus the two inserted by the unknown and empty Ids give 4.
@@ -169,6 +177,20 @@
         Assert.Equal("Reno", check.City);
         Assert.Equal("555-1", check.HomePhone);
         Assert.Equal("12", check.HomePhoneExt);
+        // Fields the update did not set, such as the name, are expected to stay as stored.
+        Assert.Equal("Ann Baker", check.Name);
+
+        // Each insert is expected to write one contact under its own name, after the two
+        // originals, at positions 2 and 3.
+        Assert.Equal(2, check.FindContactInList("FULLNAME", "Unknown Id"));
+        Assert.Equal(3, check.FindContactInList("FULLNAME", "Empty Id"));
+        // The Ids handed back by the inserts are expected to lead to the contacts that were written.
+        check.UniqueID = unknownNewId;
+        check.GetActDataByID();
+        Assert.Equal("Unknown Id", check.Name);
+        check.UniqueID = emptyNewId;
+        check.GetActDataByID();
+        Assert.Equal("Empty Id", check.Name);
     }
 
     [Fact]
